Hot-water routing aborts the whole household when a partner point can't be used. Three cases do this today:

- a cold angle valve whose stored member number is empty or not a whole number;
- a hot angle valve in the room with no stored number;
- a bath or shower without a second connector, or a partner point lying exactly on the cold routing line.

Each throws inside the big routing loop. The error is only logged, and none of the hot pipes survive. Such segments should take the plain 100 mm offset, as they already do when no partner valve is found, and the rest of the household should still be drawn.

HotPipes builds each hot segment by copying the cold routing segment. Where the routing has a door exit and the routing family is a bath, shower or cold angle valve, it first looks for a point to line the hot segment up with. For a cold valve, it reads the valve's MemberId and converts it with Convert.ToInt32. It then scans the room's hot angle valves and compares each stored MemberId with Equals. Whatever it finds becomes nearpoint. The segment is then shifted perpendicular through it, using Line.CreateBound(pInc, nearpoint) between the projection and the point.

Several inputs break this. Convert.ToInt32 throws a FormatException for an empty, blank or non-numeric string. A hot valve whose MemberId was never written makes thisaENtity.MemberId.Equals throw a NullReferenceException. GetInstanceConnector(2).Origin throws if the fixture has no second connector. If nearpoint projects onto itself, Line.CreateBound gets a zero-length line and throws.

None of these is caught near the loop. They all fall to the outer catch, which only logs. That skips transaction.Assimilate, so the group ends without being finished and nothing from the run is kept. The user also gets no dialog line, unless something was already in userMessage.

Take an example where the cold valve's MemberId is "". Today Convert.ToInt32("") throws and the whole run is lost. With the change, memberIdText is "", hasMemberId is false and the search is skipped. targerFamilyInstance stays null, so the segment goes through the existing else branch: 100 mm left offset with the start shifted 150 mm back.

A second example: the cold valve holds "3" and the first hot valve in collector order has no stored number. Today that throws. With the change, Convert.ToString of null is "", which does not equal "3". The loop moves on and pairs with the next valve that holds "3".

I fall back to the plain offset rather than adding a line to userMessage or cathMessage. Both builders are checked just before the public-area block, and any content there suppresses the public pipes entirely. Reporting a single unpaired valve that way would cost far more than it explains. The fallback is also what the code already does when no hot valve matches, so the result stays consistent.

I also prefer comparing MemberId as text over comparing the parsed integers. The old Equals compared the raw values, and Convert.ToString keeps a string unchanged, so matches stay exactly as they are today. If MemberId turns out to be a non-string type, Convert.ToString still works without touching the entity.

For a null cold MemberId, Convert.ToInt32 returned 0 and Equals(null) never matched. Skipping the search therefore changes no outcome; it only removes the crash path.

The unused Reference variable stays. It is now built from the parsed value, or ElementId.InvalidElementId when there is none, so nothing can throw there. memberIdValue is initialised to 0 so the compiler accepts its use in the conditional.

For the geometric case, I clear targerFamilyInstance just before the alignment branch in two situations. One is when nearpoint is null. The other is when the distance from nearpoint to its projection on pointEntity.Line is below Doc.Application.ShortCurveTolerance. Both mean there is no direction to move along, and the plain offset is the sensible result. This check also covers bath and shower connectors, not only valves. The fixture branch itself now sets nearpoint and the target only when a second connector comes back.

GetInstances keeps its current behaviour. Its misleading null branch is never reached, and the cold-pipe code calls it too, so changing it would reach beyond this task.

Tests should pin down the following:
- a cold valve with "", "  " or "abc" gives the plain offset segment and the run still assimilates;
- a null hot MemberId ahead of a matching one still pairs with the match;
- a fixture without connector 2 falls back;
- a valve whose point lies on the routing line yields the 100 mm offset instead of an exception;
- a normal pair, for example a valve 80 mm beside a +X routing, still produces the segment at y = 80 mm.

@@ -269,8 +269,14 @@
                                         if (comparedFamilyInstance.Category.Id.IntegerValue == (int)BuiltInCategory.OST_PlumbingFixtures && (comparedFmilyName.Contains("浴盆") || comparedFmilyName.Contains("淋浴")))
                                         {
                                             //若为 浴盆 淋浴
-                                            nearpoint = comparedFamilyInstance.GetInstanceConnector(2).Origin;
-                                            targerFamilyInstance = comparedFamilyInstance;
+                                            // A fixture without a second connector has no hot inlet to line
+                                            // up with, so the segment keeps the plain offset instead.
+                                            var hotConnector = comparedFamilyInstance.GetInstanceConnector(2);
+                                            if (hotConnector != null)
+                                            {
+                                                nearpoint = hotConnector.Origin;
+                                                targerFamilyInstance = comparedFamilyInstance;
+                                            }
                                         }
                                         else if (comparedFamilyInstance.Category.Id.IntegerValue == (int)BuiltInCategory.OST_PipeAccessory && comparedFmilyName.Contains("角阀-冷水"))
                                         {
@@ -283,8 +289,15 @@
                                             //补读私有参数，获取当前水箱的编号
                                             StoreDateInfoRepair.RevitDateGet(Doc, comparedFamilyInstance.Id, aENtity);
 
+                                            // The stored number is compared as text. A cold valve whose
+                                            // MemberId is empty or not a whole number cannot be paired, so
+                                            // the search is skipped and the segment keeps the plain offset.
+                                            string memberIdText = Convert.ToString(aENtity.MemberId);
+                                            int memberIdValue = 0;
+                                            bool hasMemberId = !string.IsNullOrWhiteSpace(memberIdText) && int.TryParse(memberIdText, out memberIdValue);
+
                                             //获取当前水箱的编号 转换为对应的Id
-                                            ElementId Reference = new ElementId(Convert.ToInt32(aENtity.MemberId));
+                                            ElementId Reference = hasMemberId ? new ElementId(memberIdValue) : ElementId.InvalidElementId;
 
 
                                             //遍历当前阀门
@@ -293,10 +306,11 @@
 
 
                                             // The hot valves are read again with a second
-                                            // GetInstances query for the same room. A null list
-                                            // means no candidates, so the segment falls back to
-                                            // the plain offset.
-                                            if(targetFamilyInstanceTree != null )
+                                            // GetInstances query for the same room. A null list,
+                                            // or a cold valve without a usable MemberId, means no
+                                            // candidates, so the segment falls back to the plain
+                                            // offset.
+                                            if (hasMemberId && targetFamilyInstanceTree != null)
                                             {
                                                 foreach (var reItem in targetFamilyInstanceTree)
                                                 {
@@ -309,7 +323,8 @@
                                                     StoreDateInfoRepair.RevitDateGet(Doc, reItem.Id, thisaENtity);
 
                                                     //若集热器水箱编号相同 则就是指定的阀门
-                                                    if (thisaENtity.MemberId.Equals(aENtity.MemberId))
+                                                    // A hot valve with no stored number compares as empty text and never matches.
+                                                    if (string.Equals(Convert.ToString(thisaENtity.MemberId), memberIdText))
                                                     {
                                                         targerFamilyInstance = reItem;
                                                         // The valve's own point becomes the alignment
@@ -321,6 +336,14 @@
                                             }
 
 
+                                        }
+
+                                        // A missing partner point, or one lying on the routing line itself,
+                                        // gives no perpendicular to move along, and Line.CreateBound would
+                                        // throw on the zero-length line. Such a segment keeps the plain offset.
+                                        if (targerFamilyInstance != null && (nearpoint == null || nearpoint.GetProject(pointEntity.Line).DistanceTo(nearpoint) < Doc.Application.ShortCurveTolerance))
+                                        {
+                                            targerFamilyInstance = null;
                                         }
 
                                         // The segment is moved perpendicular so that it passes
